Forcing a unit to change target treats every living opponent as a candidate, however far away it stands. A unit can therefore be sent after somebody on the other side of the map. Callers should be able to limit the forced switch to opponents within a given distance of the unit, and the unit should keep its present target when nobody else qualifies. Existing calls must behave as they do now.

ChangeTarget collects its candidates with one FindAll over the engine's sprite list. The predicate asks for a non-null sprite on another team, with hp above 0, that is not the target GetTarget has just returned. Position plays no part, so an opponent 80 units away qualifies exactly like one 3 units away. The caller cannot influence this, because the method takes only the engine.

I want the distance to be the caller's choice, since a sensible radius depends on whatever triggers the switch. A fixed radius inside the predicate would alter every existing call. An optional parameter on the present method looks shorter, but the class probably implements ChangeTarget(CoreEngine) for an interface, and in C# a method with an extra optional parameter does not satisfy a one-parameter member. So I keep the one-argument signature and have it forward to an overload that takes the range. Code that holds only the interface type will probably need the overload declared there before it can pass a range, and that is a separate step.

The one-argument form passes 0f, and a range of 0 or less means no limit. The predicate tests `_range <= 0f` before it reads any position, so existing calls evaluate the same four conditions and get the same candidates in the same order. The cost of this convention is that a caller who computes a range of 0 gets an unlimited search rather than an empty one, so the parameter's doc comment has to say so. For a positive range the limit is inclusive, measured as the magnitude of the difference between the two GetPos results.

Take a unit with two living opponents besides its current target, one at distance 3 and one at distance 80. Today both enter `_spriteList`, and ChangeTarget(coreEngine) still gives both. With a range of 10, only the opponent at 3 remains. With a range of 2, the list is empty and the existing `_spriteList.Count == 0` branch applies, which leaves the hate list untouched. That is the fallback I want, because dropping the present target when nobody is close would leave the unit worse off. The comment above that branch speaks only of there being no other living opponent, so it has to mention the range as well.

The current target stays excluded whatever its distance, so a range never causes it to be picked again. A test should pin down four things: the one-argument call still considers a distant opponent, a positive range excludes that opponent, an opponent exactly at the range is accepted, and a range that nobody else meets leaves the target and the hate records as they were. Where several opponents are within range, the test should assert that the new target is one of them, not which one.

@@ -273,6 +273,18 @@
     /// </summary>
     public void ChangeTarget(CoreEngine coreEngine)
     {
+        // A range of 0 means no distance limit.
+        ChangeTarget(coreEngine, 0f);
+    }
+
+    /// <summary>
+    /// 强制更换目标，只在指定范围内的敌人中随机选择
+    /// 范围内没有其他敌人时，保持当前目标不变
+    /// </summary>
+    /// <param name="coreEngine"></param>
+    /// <param name="_range">与自己的最大距离(包含边界)，小于等于0表示不限制距离</param>
+    public void ChangeTarget(CoreEngine coreEngine, float _range)
+    {
         if (m_hate_dic.Count == 0)
         {
             return;
@@ -281,9 +293,13 @@
         // candidates.
         CoreSprite oldTarget = GetTarget();
         List<CoreSprite> _spriteList = coreEngine.GetSpriteList().FindAll((CoreSprite sprite) => {
-            return sprite != null && sprite.GetTeam() != m_self.GetTeam() && sprite.GetHp() > 0 && oldTarget != sprite;
+            // The distance is only measured when a positive range was given; e.g. range 10 keeps an
+            // opponent at 10 and drops one at 11.
+            return sprite != null && sprite.GetTeam() != m_self.GetTeam() && sprite.GetHp() > 0 && oldTarget != sprite
+                && (_range <= 0f || (sprite.GetPos() - m_self.GetPos()).magnitude <= _range);
         });
-        // With no other living opponent, the hate list is left untouched.
+        // With no other living opponent, or none within a positive _range, the hate list is left
+        // untouched.
         if (_spriteList.Count == 0)
         {
             return;
